A role that is already in service mode does not show as such when its item first appears in the browser tree. The item's service mode flag stays false until the role's configuration is next invalidated, and a maintenance notification redraws the icon without re-reading the flag. Anyone looking at the tree can therefore take a role under maintenance for a normal one. The flag should be right from the moment the item is created, after every update, and after both configuration and maintenance notifications. One notification should not make this item redraw its icon twice.

The item tracks two facts about a role: whether it is disabled, through IsActive, and whether it is in service mode, through IsInServiceMode. The first is read from role.Disabled in the constructor, in Update and on a Config invalidation. The second is read from role.Maintenance.IsEnabled in one place only, the Config branch of OnInvalidated. The comment on the constructor says as much: the flag stays false until a Config invalidation sets it.

That leaves two gaps. An item built for a role already under maintenance starts with the wrong value, and calling Update does not repair it, because Update only rewrites IsActive. The other gap is stranger. The class adds ValidFlags.Maintenance to the flags it monitors, yet when that flag arrives alone the code calls UpdateIcon and never looks at role.Maintenance. The notification most closely tied to the value is the one that leaves the value stale.

Take a role whose Maintenance.IsEnabled is true when the tree builds its item. Under the present lines IsInServiceMode is false after construction, false after Update, and still false after an invalidation carrying only Maintenance, although the icon is refreshed at that point. Only a Config invalidation turns it true. With the new lines the constructor reads the setting, so the property is true before the constructor returns, and the later calls merely confirm it.

The smallest repair would be to copy the service mode assignment into the constructor, Update and the Maintenance branch. I do not want that, because the same pair of reads spread over several places makes it easy for the two properties to drift apart. I prefer one private method that reads both states, used wherever IsActive is read today, and a narrower one that reads just the service mode. The first calls the second, so each rule is written once.

The narrower method exists because of the Maintenance-only case. Today such a notification does not touch IsActive, and nothing about maintenance suggests that role.Disabled should be read again. I keep that separation: Config refreshes both values, Maintenance without Config refreshes the service mode alone. When both flags arrive together the Config path already covers everything, so an else-if is enough.

Icon refreshing needs care. Setting IsInServiceMode to a different value runs the property's change callback, which ends in UpdateIcon. OnInvalidated then calls UpdateIcon again whenever Maintenance is among the flags. Today, a notification with Config and Maintenance for a role that has just entered service mode therefore refreshes the icon twice from this class. If I simply read the value on Maintenance as well, every real maintenance change would do the same.

So the service mode method reports whether the value changed, by comparing the property before and after the assignment. A true result means the callback has run and the icon is current. OnInvalidated then calls UpdateIcon itself only if Maintenance was flagged and no change was reported. For a Maintenance notification that flips the value from false to true, the present lines leave the property false and refresh the icon once; the new lines set it to true and still refresh once.

I cannot drop the direct call altogether. A Maintenance notification may arrive while IsEnabled keeps its value, and the present code refreshes the icon then, perhaps because other maintenance details matter to it. That behaviour stays. It also stays for an item whose m_boEntity is not an IBORole: no role state is read, the result remains false, and a Maintenance flag still leads to UpdateIcon as it does now.

The order within the shared method matters a little. IsActive is assigned before the service mode, as in the Config branch today, so if UpdateIcon takes the active state into account it sees the fresh value. I note this in a comment, since swapping the two lines would look harmless to someone tidying up later.

The constructor is where I am most cautious. For a role in service mode, the assignment now triggers UpdateIcon while the object is still being built. The base constructor has finished by then, so the base part should be ready, but RoleViewBrowserItem derives from this class and its own constructor body will not have run. If it or the base overrides what UpdateIcon relies on, that is worth checking. It is also worth confirming that role.Maintenance is available this early; the Config branch already dereferences it without a guard, so I follow that assumption.

For callers the visible difference is that IsInServiceMode can be true straight after construction, and that Update and Maintenance notifications can change it. Its name, type, setter and default are unchanged, so existing bindings and the derived class keep compiling. One consequence deserves stating: a value assigned from outside is now overwritten by the role's own setting on Update and on Maintenance, where before only Config did that. I say so in the property's documentation. The header and the constructor comment describe the old timing, so both need rewriting too.

Tests should build an item for a role with maintenance enabled and expect true at once, then flip the setting and check it after Update, after Maintenance alone and after Config alone. A Maintenance-only notification should leave IsActive untouched even if Disabled has changed. For the icon, I would count the refreshes this class requests: one when Config and Maintenance arrive together with a changed value, one when Maintenance arrives with an unchanged value, and none when Config alone brings no service mode change.

@@ -1,8 +1,10 @@
 /*
  * Shows a role in the browser tree and tracks whether it is disabled and whether it is in service
- * mode. IsActive is read from the role's Disabled flag at construction, on Update and on Config
- * invalidations. IsInServiceMode is a dependency property whose change callback refreshes the
- * icon, and OnInvalidated also refreshes the icon on Maintenance invalidations. Maintenance and
+ * mode. IsActive is read from the role's Disabled flag and IsInServiceMode from its Maintenance
+ * settings, both at construction, on Update and on Config invalidations. A Maintenance
+ * invalidation reads IsInServiceMode again but leaves IsActive alone. IsInServiceMode is a
+ * dependency property whose change callback refreshes the icon. When a Maintenance invalidation
+ * leaves its value as it was, OnInvalidated refreshes the icon directly instead. Maintenance and
  * Connectivity are added to the monitored flags.
  */
 using System.Windows;
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the role's Maintenance settings. A value set from outside lasts only until the
+        /// next Update, Config invalidation or Maintenance invalidation.
+        /// </summary>
         public bool IsInServiceMode
         {
             get { return (bool)GetValue(IsInServiceModeProperty); }
@@ -47,15 +53,15 @@
         public override ValidFlags MonitoredValidFlags => base.MonitoredValidFlags | ValidFlags.Maintenance | ValidFlags.Connectivity;
 
         /// <summary>
-        /// No Empty child is added here, and IsInServiceMode stays false until a Config
-        /// invalidation sets it.
+        /// No Empty child is added here. IsActive and IsInServiceMode are both read from the role,
+        /// so a role that is already in service mode has its icon refreshed during construction.
         /// </summary>
         public RoleBrowserItem(IWorkspace workspace, EntityBrowserPresenter presenter, IBOEntity entity) :
             base(workspace, presenter, entity as IBORole)
         {
             if (entity is IBORole role)
             {
-                IsActive = !role.Disabled;
+                RefreshRoleState(role);
             }
         }
 
@@ -69,20 +75,50 @@
         {
             base.OnInvalidated(flags);
 
-            if (m_boEntity is IBORole role && flags.HasFlag(ValidFlags.Config))
+            var isMaintenanceInvalidated = flags.HasFlag(ValidFlags.Maintenance);
+            var isIconRefreshed = false;
+
+            if (m_boEntity is IBORole role)
             {
-                IsActive = !role.Disabled;
-                // Setting a new value fires OnPropertyIsInServiceModeChanged, which updates the
-                // icon.
-                IsInServiceMode = role.Maintenance.IsEnabled;
+                if (flags.HasFlag(ValidFlags.Config))
+                {
+                    isIconRefreshed = RefreshRoleState(role);
+                }
+                else if (isMaintenanceInvalidated)
+                {
+                    isIconRefreshed = RefreshServiceMode(role);
+                }
             }
 
-            if (flags.HasFlag(ValidFlags.Maintenance))
+            // The icon is refreshed on Maintenance even when the service mode stays the same.
+            if (isMaintenanceInvalidated && !isIconRefreshed)
             {
                 UpdateIcon();
             }
         }
         
+        /// <summary>
+        /// Reads IsActive and IsInServiceMode from the role. Returns true when the service mode
+        /// changed, in which case the icon is already refreshed.
+        /// </summary>
+        private bool RefreshRoleState(IBORole role)
+        {
+            // IsActive goes first so that an icon refresh sees its current value.
+            IsActive = !role.Disabled;
+            return RefreshServiceMode(role);
+        }
+
+        /// <summary>
+        /// Reads IsInServiceMode from the role. Setting a new value fires
+        /// OnPropertyIsInServiceModeChanged, which updates the icon; the result tells whether it did.
+        /// </summary>
+        private bool RefreshServiceMode(IBORole role)
+        {
+            var wasInServiceMode = IsInServiceMode;
+            IsInServiceMode = role.Maintenance.IsEnabled;
+            return IsInServiceMode != wasInServiceMode;
+        }
+
         private void OnIsInServiceModeChanged()
         {
             UpdateIcon();
@@ -93,7 +129,7 @@
             base.Update();
             if (m_boEntity is IBORole role)
             {
-                IsActive = !role.Disabled;
+                RefreshRoleState(role);
             }
         }
 
